When the server answers an imported card without an error but the card's import action is none of add, update or delete, the card is marked as an error while its message still says the action went "Ok". Whoever reads the import results gets two opposite statements. The message should say that the import action is not supported and name it. Results for add, update and delete must stay as they are.

When the answer is neither an exception response nor a standard error, Apply falls into its last branch and fills two properties from the same import action by two separate rules. ResultMessage is always the action's name followed by " Ok", whatever the action is. ResultType comes from GetResultTypeFromImportAction, whose own summary says that an action other than add, update or delete is an error. The two rules agree for the three known actions and contradict each other for anything else, because the message never looks at the type.

An example makes it plain. With CardImportAction.Update, the card gets "Update Ok" and the Update result type, which is right. With a value outside the three, say (CardImportAction)99, assuming the enum gives that number no name, the card gets "99 Ok" together with ImportCardActionResultType.Error. Since IsResultVisible is set after every branch, that contradictory pair is put on show. Under the new lines the first case gives exactly the same pair, and the second gives "Unsupported import action: 99" with the Error type.

I want the message to follow from the result type and not from a second test of the action. A switch over the action for the text would repeat the list of supported actions, and the two lists could drift apart when somebody adds an action. So the branch works out the type once, hands it to a small private helper along with the action, and assigns both results. The alternative of making the type a success for unknown actions is wrong: the documented rule is that they are errors, and HandleImportCardImageResponseCommand takes its result type from the same GetResultTypeFromImportAction. That method therefore keeps its signature and its results. Throwing for an unknown action is no better, since the view model applies this command directly to the response and the card would be left without any visible result.

The wording needs some care. In this branch the server has reported no error, so the text must not suggest that it refused the card; it only says that the action is not one the import supports, and it names the value so the reader can trace the row. The exception and standard error branches already pair their own message with the Error type, so they need nothing. The order of assignment stays message first, then type, in case something listens to the property changes. The comment about the " Ok" text belongs with the code that builds it, so it goes into the helper.

A test should apply the command with an error-free answer for Add, Update and Delete and pin "Add Ok", "Update Ok" and "Delete Ok" with their matching types. A further case with an action outside the three should pin the Error type, the unsupported message carrying the action, and IsResultVisible being true. It is also worth checking that an exception response for such an action still shows the exception's message, because that branch is tested first.

@@ -23,6 +23,23 @@
             : base(restResponse)
         {
             this.importedCard = importedCard;
+        }
+
+        /// <summary>
+        /// The message for an answer that carries no error. It follows the result type, so a card
+        /// marked as an error never reads as done.
+        /// </summary>
+        private static string GetResultMessage(CardImportAction importAction, ImportCardActionResultType resultType)
+        {
+            if (resultType == ImportCardActionResultType.Error)
+            {
+                // The server reported no error, but the action is none that the import supports.
+                return string.Format("Unsupported import action: {0}", importAction);
+            }
+
+            // The action's enum name followed by " Ok"; for example, an Update answer shows
+            // "Update Ok".
+            return string.Format("{0} Ok", importAction);
         }
 
         /// <summary>
@@ -60,10 +77,13 @@
             }
             else
             {
-                // The action's enum name followed by " Ok"; for example, an Update answer shows
-                // "Update Ok".
-                importedCard.ResultMessage = string.Format("{0} Ok", importedCard.CardInfo.ImportAction);
-                importedCard.ResultType = GetResultTypeFromImportAction(importedCard.CardInfo.ImportAction);
+                // The message is derived from the result type, so the two always agree, also for
+                // an action that is none of add, update, delete.
+                CardImportAction importAction = importedCard.CardInfo.ImportAction;
+                ImportCardActionResultType resultType = GetResultTypeFromImportAction(importAction);
+
+                importedCard.ResultMessage = GetResultMessage(importAction, resultType);
+                importedCard.ResultType = resultType;
             }
 
             // Set after every branch, so the result shows for errors and successes alike.
